Two root command codes carry two names each: 14 is both CMD_ROOT_PAIHANG and CMD_ROOT_RANK, and 35 is both CMD_ROOT_HERO_MODEUL and CMD_ROOT_DDHERO. Turning such a code into text today gives one of the two with no promise which, so the output of a log or tool cannot be relied on or searched for. We want a dependable way to get one fixed name for any root code, with the earlier member of each pair as the main name. Codes without a name should come out as their number. Numbers, existing names and serialized messages must stay exactly as they are.

The enum gives 14 to both CMD_ROOT_PAIHANG and CMD_ROOT_RANK, and 35 to both CMD_ROOT_HERO_MODEUL and CMD_ROOT_DDHERO. In C# these are not separate values with separate identities; they are two spellings of one integer. Once a value is held in a variable or arrives in a message, the spelling is gone, and the existing comment on the 35 pair already says that a received 35 cannot tell the two apart.

That is harmless for dispatch, which works on numbers, but awkward as soon as someone wants text. Enum.ToString on 14 returns one of the two names, and .NET does not guarantee which one when several members share a value. The pick can depend on the runtime and on how the members are sorted internally. Anyone who searches output for CMD_ROOT_RANK may find nothing because the runtime prefers CMD_ROOT_PAIHANG, or the other way round after a runtime change.

The file already knows which names are secondary. The line above CMD_ROOT_DDHERO calls that group other names of the modules above, with the same numbers. This is only a remark for human readers, though, and no code can act on it. What I need is to state the same fact in a form the program can read, and then one lookup that respects it. The earlier member of each pair is the natural main name, and it agrees with a caller I know of, the union handler, which replies using CMD_ROOT_HERO_MODEUL.

So I mark the two secondary members with a small attribute, CmdRootAlias, and add an extension method GetPrimaryName on CmdRootType. The method reads a table built once from the public static fields of the enum, leaving out every field that carries the mark. The attribute sits directly on the member it describes, so whoever adds another alias deals with it in the same place as the number.

A switch with special cases for 14 and 35 would be shorter, but it would repeat the numbers away from the members and go stale without notice when a third alias appears. Relying on declaration order, taking the first field seen for each number, is also tempting. Reflection does not promise to return fields in declaration order, however, so that would bring back the very uncertainty I want to remove. Deleting or renumbering the aliases is out of the question, since other code may use those names and peers match on the integers.

With present behaviour, CmdRootType.CMD_ROOT_RANK.ToString() yields either CMD_ROOT_RANK or CMD_ROOT_PAIHANG, and the code gives me no basis for saying which. With the new method, CmdRootType.CMD_ROOT_RANK.GetPrimaryName() yields CMD_ROOT_PAIHANG, because the field for CMD_ROOT_RANK is skipped and only the other one enters the table under 14. In the same way CMD_ROOT_DDHERO gives CMD_ROOT_HERO_MODEUL. A code with a single name, such as CMD_ROOT_CROSS_SERVER at 42, simply gives that name.

Numbers that belong to no member need an answer too. The comment on the enum notes that an unset field holds 0, and a newer peer could send something this side has never heard of. For those the table has no entry, and the method falls back to ToString, which for an undefined value is the plain number, so 0 becomes "0". I prefer that to throwing, because unexpected codes are exactly the ones somebody wants to see in a message. The fallback can never land on an ambiguous pair, since both shared numbers have an entry in the table.

The table is filled with Dictionary.Add rather than by index assignment, and I do that on purpose. If someone later reuses a number and forgets the mark, Add throws, and the first use of the lookup fails instead of letting one name silently replace the other. In a static initializer the failure surfaces as a TypeInitializationException, which is blunt but points at a genuine mistake in the enum. It only affects code that asks for a name; casting members to numbers does not touch the table.

Nothing on the wire should move. Every ProtoEnum attribute keeps its name and value, and the new attribute is an ordinary one that protobuf-net has no reason to interpret. ToString and casts behave as before, so existing callers get the same results, and the new method is something they choose to call. The comments near the shared numbers need a few words so that readers learn which name is primary and where to obtain it.

A test should pin both pairs, asking through each spelling and expecting the same primary name, and should check that 0 comes back as "0". It should also walk all distinct values of the enum and confirm that each gets a non-numeric name, which exercises the table build and so catches an unmarked duplicate. Finally, a check that CMD_ROOT_RANK still casts to 14 and CMD_ROOT_DDHERO to 35 guards the numbers themselves.

@@ -2,15 +2,20 @@
  * Defines a protobuf-net enum of top-level command codes, numbered 1 to 42, plus two extra names
  * that reuse 35 and 14. The ProtoBuf attributes give each member the schema name and number it
  * carries in serialized messages. Peers that exchange these messages match on the integer values,
- * not on the C# names, so existing numbers must stay fixed.
+ * not on the C# names, so existing numbers must stay fixed. The two extra names are marked as
+ * aliases, and CmdRootTypeNames uses that mark to give each number one fixed name as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace cmd
 {
     /// <summary>
     /// No member has the value 0, so default(CmdRootType), or an unset field of this type, holds 0
-    /// and maps to none of the names listed here.
+    /// and maps to none of the names listed here. For such a number GetPrimaryName returns the
+    /// number itself as text.
     /// </summary>
     [ProtoContract(Name = "CmdRootType")]
     public enum CmdRootType
@@ -49,6 +54,10 @@
         CM_ROOT_SIEGE = 12,
         [ProtoEnum(Name = "CMD_ROOT_CHESS", Value = 13)]
         CMD_ROOT_CHESS = 13,
+        /// <summary>
+        /// Value 14 is shared with CMD_ROOT_RANK below. This one is the primary name, the one that
+        /// GetPrimaryName returns for 14.
+        /// </summary>
         [ProtoEnum(Name = "CMD_ROOT_PAIHANG", Value = 14)]
         CMD_ROOT_PAIHANG = 14,
         [ProtoEnum(Name = "CMD_ROOT_BEAUTY", Value = 15)]
@@ -93,7 +102,8 @@
         CMD_ROOT_LEVEL_DESIGN = 34,
         /// <summary>
         /// Value 35 is shared with CMD_ROOT_DDHERO below. Either name serializes to the same
-        /// integer, and a received 35 cannot tell them apart.
+        /// integer, and a received 35 cannot tell them apart. This one is the primary name, the
+        /// one that GetPrimaryName returns for 35.
         /// </summary>
         [ProtoEnum(Name = "CMD_ROOT_HERO_MODEUL", Value = 35)]
         CMD_ROOT_HERO_MODEUL = 35,
@@ -116,14 +126,58 @@
         /// </summary>
         [ProtoEnum(Name = "CMD_ROOT_CROSS_SERVER", Value = 42)]
         CMD_ROOT_CROSS_SERVER = 42,
-        // Other names of the hero and rank modules above (same numbers).
+        // Other names of the hero and rank modules above (same numbers). Each needs CmdRootAlias.
+        [CmdRootAlias]
         [ProtoEnum(Name = "CMD_ROOT_DDHERO", Value = 35)]
         CMD_ROOT_DDHERO = 35,
         /// <summary>
         /// Like CMD_ROOT_PAIHANG, this is 14. C# permits duplicate enum values, but Enum.ToString
-        /// on 14 returns only one of the two names.
+        /// on 14 returns only one of the two names, with no promise which. Use GetPrimaryName
+        /// where the text has to be predictable.
         /// </summary>
+        [CmdRootAlias]
         [ProtoEnum(Name = "CMD_ROOT_RANK", Value = 14)]
         CMD_ROOT_RANK = 14,
     }
+
+    /// <summary>
+    /// Marks a CmdRootType member that is a second name for a number another member already has.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CmdRootAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each root command code one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class CmdRootTypeNames
+    {
+        private static readonly Dictionary<CmdRootType, string> primaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the name of the member that is not marked as an alias, or the number as text
+        /// when no member has this value.
+        /// </summary>
+        public static string GetPrimaryName(this CmdRootType root)
+        {
+            string name;
+            return primaryNames.TryGetValue(root, out name) ? name : root.ToString();
+        }
+
+        private static Dictionary<CmdRootType, string> BuildPrimaryNames()
+        {
+            var names = new Dictionary<CmdRootType, string>();
+            foreach (FieldInfo field in typeof(CmdRootType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(CmdRootAliasAttribute), false))
+                {
+                    continue;
+                }
+                // Add throws on a reused number whose second name lacks the alias mark.
+                names.Add((CmdRootType)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
+    }
 }
